The backup page wires its ready-to-bind handler with verbose, dated delegate syntax. Every subscribe and unsubscribe wraps the handler in an explicit PropertyChangedEventHandler construction. The deferred bind is queued through an anonymous callback that takes an unused argument and returns a meaningless null. The page should express these in plain modern C# so the subscription logic is easy to read, with no change in when or how binding happens.

The page keeps a single OnReadyToBind subscription on the BackupStatus it gets from the manager. It does this with a remove-then-add pair in ReadyBinding and at the end of Bind, a lone removal in OnReadyToBind, and another removal in HibernateBindingMode. Each of these spells out `new PropertyChangedEventHandler(OnReadyToBind)`, which is C# 1.0 style. The queued bind in OnReadyToBind is worse. It builds a DispatcherOperationCallback from an anonymous delegate, passes null as the state argument, and returns null from a body whose only real work is calling Bind. None of that is needed, and it hides a one-line intent behind seven lines of ceremony.

For the event wiring I use method group conversion: `_backupStatus.PropertyChanged -= OnReadyToBind;` and the matching `+=`. The compiler still builds a PropertyChangedEventHandler bound to this page and OnReadyToBind. Delegate equality compares target and method, not instance, so removing a freshly converted delegate detaches the one added earlier, just as the explicit form does today. The comment in ReadyBinding, which promises at most one subscription however often it runs, stays true. I convert all six occurrences, because leaving some in the old style would make readers wonder whether the difference matters.

For the dispatcher call I considered keeping DispatcherOperationCallback and only trimming the lambda. That still carries the dummy state argument and the forced `return null`. Passing `new Action(Bind)` to the `BeginInvoke(DispatcherPriority, Delegate)` overload says exactly what happens: queue Bind at Normal priority. It uses only System, which is already imported, and the dispatcher types the file already calls. The priority stays DispatcherPriority.Normal and the call stays asynchronous, so the comment above it remains accurate.

Take a status whose ReadyToBind turns from false to true while the page is active. Today the handler sees PropertyName "ReadyToBind" and ReadyToBind true, detaches itself, and queues a DispatcherOperationCallback invoked with state null. That callback runs Bind and returns null, and the return value is discarded. With the new form the same notification detaches the handler and queues an Action that runs Bind, which resets DataContext and reattaches the handler. Entering BindingMode hibernation still removes the handler, and a later change to true then does nothing, exactly as before. A notification for another property, such as a change to NextScheduledBackup, is ignored in both versions.

Nothing outside the page changes. The subscription is private, and the IHibernate surface and Hibernation behaviour are untouched. A test should pin three things. Running ReadyBinding twice on a non-ready status and then raising ReadyToBind once gives exactly one Bind. Setting Hibernation to BindingMode and raising ReadyToBind leaves DataContext null. Returning to NullHibernateMode with a ready status rebinds DataContext to the same BackupStatus.

@@ -60,8 +60,8 @@
             {
                 // Removing before adding keeps at most one OnReadyToBind subscription even when
                 // this runs repeatedly, for example after each return from hibernation.
-                _backupStatus.PropertyChanged -= new PropertyChangedEventHandler(OnReadyToBind);
-                _backupStatus.PropertyChanged += new PropertyChangedEventHandler(OnReadyToBind);
+                _backupStatus.PropertyChanged -= OnReadyToBind;
+                _backupStatus.PropertyChanged += OnReadyToBind;
             }
         }
 
@@ -80,8 +80,8 @@
 
             // Resubscribing after binding lets a later change of ReadyToBind from false back to
             // true trigger another Bind.
-            _backupStatus.PropertyChanged -= new PropertyChangedEventHandler(OnReadyToBind);
-            _backupStatus.PropertyChanged += new PropertyChangedEventHandler(OnReadyToBind);
+            _backupStatus.PropertyChanged -= OnReadyToBind;
+            _backupStatus.PropertyChanged += OnReadyToBind;
         }
 
         private void OnReadyToBind(object sender, PropertyChangedEventArgs e)
@@ -94,19 +94,11 @@
                 {
                     // Detaching first stops repeated notifications from queuing extra binds before
                     // the queued one runs; Bind itself reattaches the handler.
-                    _backupStatus.PropertyChanged -= new PropertyChangedEventHandler(OnReadyToBind);
+                    _backupStatus.PropertyChanged -= OnReadyToBind;
 
                     // Bind is queued asynchronously at Normal priority on the page's dispatcher
                     // instead of running inside the event handler.
-                    Dispatcher.BeginInvoke(
-                        DispatcherPriority.Normal,
-                        new DispatcherOperationCallback(delegate
-                    {
-                        Bind();
-
-                        return null;
-
-                    }), null);
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Bind));
                 }
             }
         }
@@ -177,7 +169,7 @@
         /// </summary>
         private void HibernateBindingMode()
         {
-            _backupStatus.PropertyChanged -= new PropertyChangedEventHandler(OnReadyToBind);
+            _backupStatus.PropertyChanged -= OnReadyToBind;
             this.DataContext = null;
             CategoriesItemsControl.ItemsSource = null;
         }
